The Hy2 durations are range-checked in whole seconds after truncation, but the rule that the active idle timeout must be longer than the keep-alive compares raw milliseconds. So a selection with keep-alive 10000 ms and active idle timeout 10999 ms passes, even though both are 10 seconds at the granularity the bounds use. A sub-second margin like that disappears once the values are read as whole seconds, leaving an idle timeout no longer than the keep-alive. Such a selection should be reported as a problem under hy2_idle_timeout_active_ms, and the comments describing this rule should be corrected.

Problems() validates the Hy2 durations unusually. Other members are bounded in raw units, but hy2_hop_interval_min_ms, hy2_hop_interval_max_ms, hy2_keep_alive_ms and both idle timeouts are divided by 1000 with integer division before InRange sees them. The comment there says so directly: truncation counts, so 4999 ms gives 4 and fails while 5999 ms gives 5 and passes. In effect these values are judged as whole seconds, and everything below the second is ignored. The likely reason is that the Hy2 layer consumes them in whole seconds. That still needs checking, but the bounds are written as if it were true.

The cross-member rules in the same block do not follow that model. The active idle timeout check requires Hy2IdleTimeoutActiveMs > Hy2KeepAliveMs on raw milliseconds. Take keep-alive 10000 and active idle timeout 10999. The bound sees 10999 / 1000 = 10, which is inside 4..120. The comparison sees 10999 > 10000 and passes. At whole-second granularity, though, both values are 10 seconds. The rule exists so that the idle timeout outlasts the keep-alive, and here it is satisfied only by a margin that the bounds themselves treat as meaningless. Another pair shows the same thing: keep-alive 11000 with active 11999 passes today, yet both are 11 seconds.

The fix is to make the active idle timeout comparison use the same quantity the bounds use: Hy2IdleTimeoutActiveMs / 1000 > Hy2KeepAliveMs / 1000. This only tightens the rule. If the active timeout's whole seconds exceed the keep-alive's whole seconds, then the active value is at least one full second above the keep-alive's truncated second, so it is also strictly greater in milliseconds. Every row the new rule accepts was already accepted. The only rows that change outcome are those whose idle timeout beats the keep-alive by less than the truncated second. That matters because hub-supplied rows accepted today must not start being rejected for any other reason.

I also considered moving the whole block to exact millisecond bounds, for example InRange(Hy2KeepAliveMs, 2000, 60000). That would bring the comparison and the bounds together from the other side. However, it would reject values such as 60500 that pass today, and it would contradict the documented truncation examples, which look deliberate. Keeping the whole-second model and correcting only the one rule that breaks it is the smaller and more consistent fix.

The hop interval pair is the other cross-member rule in this block, and it does not need the same treatment. It requires Hy2HopIntervalMaxMs >= Hy2HopIntervalMinMs on raw milliseconds. Integer division by 1000 is monotone, so an order that holds in milliseconds still holds after truncation, and that rule can never pass in milliseconds while failing in seconds. The reverse case does exist: min 5999 and max 5000 are both 5 seconds but fail in milliseconds. Changing that rule would accept rows rejected today, and a downstream consumer drawing a random hop between min and max in milliseconds would probably not tolerate min above max. So the hop comparison keeps its raw form. Its comment gets a sentence explaining why that is safe, so nobody "fixes" it by analogy later.

The comment above the active idle timeout check is now false. It says keep-alive 10000 needs at least 10001. Under the new rule it needs at least 11000, and 10999 fails because it is the same 10 seconds. I rewrite that comment with those values and keep its last sentence, that the standby timeout is only range-checked. The standby check is untouched.

I deliberately leave one thing out of scope. It is tempting to also require the standby idle timeout to exceed the keep-alive. But the existing comment states that standby is only range-checked, and adding such a rule would reject hub rows that pass today for a reason unrelated to truncation. That belongs to a separate discussion.

The file's opening comment summarises Problems as checking fixed bounds and a few cross-member rules. I extend it by one sentence saying that the Hy2 durations, including the idle-timeout-versus-keep-alive rule, are judged in whole seconds. A reader of the summary would otherwise assume the millisecond comparison still applies.

The caller-visible effect is narrow. Problems() now lists hy2_idle_timeout_active_ms for rows where the two values share a whole second or where the active timeout's seconds are lower. The failure name and check order stay the same. Such a fresh row then probably takes the same path as any other invalid row. Since stored rows are presumably re-validated through Problems() as well, a previously stored row with this defect would now be dropped too.

A test should pin down the boundary on both sides. Keep-alive 10000 with active 10999 must now report hy2_idle_timeout_active_ms. Keep-alive 10000 with active 11000 must pass. Keep-alive 10999 with active 11000 must also pass, since that is 10 versus 11 seconds. The existing hop cases must be unchanged: min 5999 with max 5000 still fails under hy2_hop_interval_max_ms, and min 5000 with max 5999 still passes.

@@ -2,7 +2,9 @@
  * Validates the hub-supplied transport parameters and picks which set of them to use. The required
  * numeric members are read from the wire into one immutable record, and the two wait lists pass
  * through ApiJson.Required along with their wire names. Problems checks every member against fixed
- * bounds and a few cross-member rules. Resolve uses Problems to decide whether to accept and store
+ * bounds and a few cross-member rules. The Hy2 durations, including the rule that the active idle
+ * timeout outlast the keep-alive, are judged in the whole seconds left after truncation. Resolve
+ * uses Problems to decide whether to accept and store
  * the fresh value, fall back to the previously stored encoding, or give up and return null.
  * Candidates caps an endpoint list using MaxCandidates.
  */
@@ -184,15 +186,18 @@
             && RecoveryBackoffMaxMs >= RecoveryBackoffMinMs);
         // The Hy2 durations are bounded in whole seconds after integer division, so truncation
         // counts. For example, 4999 ms gives 4 and fails, while 5999 ms gives 5 and passes. The
-        // min/max comparison that follows uses the raw milliseconds.
+        // min/max comparison that follows uses the raw milliseconds; truncating to whole seconds
+        // never reverses an order that holds in milliseconds, so it also holds in seconds.
         Check("hy2_hop_interval_min_ms", InRange(Hy2HopIntervalMinMs / 1000, 5, 3600));
         Check("hy2_hop_interval_max_ms", InRange(Hy2HopIntervalMaxMs / 1000, 5, 3600)
             && Hy2HopIntervalMaxMs >= Hy2HopIntervalMinMs);
         Check("hy2_keep_alive_ms", InRange(Hy2KeepAliveMs / 1000, 2, 60));
-        // The active idle timeout must strictly exceed the keep-alive in milliseconds, so
-        // keep-alive 10000 needs at least 10001. The standby timeout is only range-checked.
+        // The active idle timeout must strictly exceed the keep-alive in the same whole seconds
+        // the bounds use, since a sub-second margin disappears after truncation. So keep-alive
+        // 10000 needs at least 11000, and 10999 (10 s, the same as the keep-alive) fails. The
+        // standby timeout is only range-checked.
         Check("hy2_idle_timeout_active_ms", InRange(Hy2IdleTimeoutActiveMs / 1000, 4, 120)
-            && Hy2IdleTimeoutActiveMs > Hy2KeepAliveMs);
+            && Hy2IdleTimeoutActiveMs / 1000 > Hy2KeepAliveMs / 1000);
         Check("hy2_idle_timeout_standby_ms", InRange(Hy2IdleTimeoutStandbyMs / 1000, 4, 120));
         Check("hy2_stream_window_bytes", InRange(Hy2StreamWindowBytes, 16384, 67108864));
         Check("hy2_stream_window_max_bytes", InRange(Hy2StreamWindowMaxBytes, 16384, 67108864)
